The constraint rules in PgParser each carry their own way of recording whether a token matched. Four rules repeat the same small local function, while UsingIndexMethod and ExcludeBody spell out the matched and failed reports by hand, in nested branches. Anyone who changes how attempts are recorded has to find six places and keep them in agreement. Recording should be defined once for these rules, and the two hand-written ones should read like the rest. Parsing results, recorded attempts and cursor handling must stay exactly as they are, and derived parsers must compile unchanged.

Every rule here has to do two things when it tests a token: decide whether the token matches, and tell the parser about the attempt through MλMatched or MλFailed. InitiallyColumnConstraint, UniqueConstraintDefinition, ExcludeConstraintDefinition and ExcludeOperators each open with a local function named Accept that does the reporting and hands back the flag. The four bodies are identical, and only the first copy has a comment that says why the function exists.

UsingIndexMethod and ExcludeBody do the same job without that function. Each tests for a null Value or a failed MλMatch, calls MλFailed in one branch, and calls MλMatched as the first statement of the else branch. The condition is therefore the negated form of what Accept receives elsewhere, and a reader has to invert it to see that the two styles agree.

The cause is simply where Accept is declared. A local function is visible only inside its own method, so each rule that wants it must declare it again or do without. Nothing in the body depends on the enclosing rule: it uses its two parameters and this, and it captures neither the cursor nor the fragment. It can become an ordinary instance method with no additional parameters.

I want to keep the name Accept and the signature with a Token and a bool. Any call that compiles against the local function then compiles against the method with the same arguments, so the conditions in the four rules need no attention. Giving the method another name would mean touching every alternative in those rules for no gain in clarity.

The method should be private. RSParser derives from PgParser and has its own private Accept with the same signature. A private method in the base class is not accessible from RSParser, so its calls keep binding to its own method and no hiding warning appears. With a protected method, RSParser's declaration would hide an inherited member and the compiler would warn about it. A private method also adds nothing to what derived parsers can see.

PgParser is a partial class, so a private method is shared with its other parts. If another part declares a local Accept, that declaration still takes precedence inside its own method. A second class-level Accept with the same parameters in another part would be a compile error. The repeated local functions suggest there is none, but a build of the whole project still has to confirm that.

I considered going further and passing only the token kind, so that the null test and the MλMatch call would move into the shared method as well. That would shorten every condition, but it would also rewrite every token test in the rules and fix a parameter type for the token constants. The repetition that can drift apart is the reporting, so I stop there and leave the match expressions in the form they already have.

The optional sub-rules also share a pattern of Save, CreateFragment, and then either Sync with Commit or Rollback. I leave that alone. Sharing it would need a delegate for the sub-rule and careful passing of the cursor, and the order of checkpoints is the part of these rules where a small slip does the most damage. It is a different concern from how a token attempt is recorded.

In UsingIndexMethod, the MoveNext test and the token test can become one condition joined by &&. When MoveNext returns false, Accept is not called, so nothing is recorded, just as the outer if skips both reports today. When a token is there, Accept records exactly one result for it. The failing branch needs no body of its own, because control already falls through to the Reset and the null return.

Take the fragment "USING gist". Under the present lines, MoveNext succeeds, the first token matches _USING, MλMatched receives it, and Name parses "gist". The child fragment is then synced and committed, SyncParent runs, and the rule returns CreateUsingIndexMethod with both parts. Under the new lines, Accept receives the same token with true, calls MλMatched once and returns true, and the same statements follow in the same order. If the fragment starts with "(" instead, both forms call MλFailed with that token, reset to rootIndex and return null.

ExcludeBody takes the same shape after its element has been committed. For "c WITH =", the token after the element matches _WITH, is reported as matched and is kept in with, and ExcludeOperators then parses the operator. For "c , d", the token after c is the comma. Today it goes to MλFailed and the rule resets and returns null; with the single condition, Accept reports the comma as failed and the same reset follows. For "c" alone, MoveNext returns false and neither form records anything.

The null case needs checking because the condition is inverted. At present a null Value satisfies the first half of the || test, so MλMatch is not called and MλFailed receives null. In the positive form, the != null test yields false, && skips MλMatch, and Accept passes null to MλFailed. The recorded value is the same and no new dereference appears.

The comments need a little care. The explanation of why reporting and testing are combined belongs on the shared method, where it serves all six rules. The note in UsingIndexMethod about a failed attempt falling through to the reset is still useful, but it has to name Accept as the place that records it, since the branch it sits in goes away. The remark in ExcludeBody that WITH must follow the element stays true as it is.

A test for this should pin down the recorded attempts as well as the returned nodes. Useful cases for UsingIndexMethod are an empty fragment, "USING" with no name, "USING gist" and a leading "(". For ExcludeBody, they are an element alone, an element followed by a comma, and "c WITH =". Each should check which tokens reach MλMatched and MλFailed, and in what order, because the error messages are probably built from those records. Parsing a whole EXCLUDE constraint with and without USING then covers the rules working together.

@@ -26,6 +26,17 @@
     public partial class PgParser : SqlParser
     {
         /// <summary>
+        /// Reports the token as matched or failed before handing back the flag, so a single
+        /// condition both tests an alternative and records the attempt.
+        /// </summary>
+        private bool Accept(Token token, bool matched)
+        {
+            if (matched) this.MλMatched(token);
+            else this.MλFailed(token);
+            return matched;
+        }
+
+        /// <summary>
         /// Matches INITIALLY followed by DEFERRED or IMMEDIATE; both tokens are required, and
         /// anything else resets to the root index and returns null. For "INITIALLY IMMEDIATE" the
         /// DEFERRED test fails on the second token, so control falls through to the IMMEDIATE test
@@ -33,15 +44,6 @@
         /// </summary>
         protected virtual PgColumnConstraintInitially InitiallyColumnConstraint(in Fragment<Token> s)
         {
-            // Reports the token as matched or failed before handing back the flag, so a single
-            // condition both tests an alternative and records the attempt.
-            bool Accept(Token token, bool matched)
-            {
-                if (matched) this.MλMatched(token);
-                else this.MλFailed(token);
-                return matched;
-            }
-
             var cursor = default(CursorForFragment<Token>);
             // Stays 0 unless allocation succeeds; the failure paths reset to it.
             int rootIndex = 0;
@@ -103,13 +105,6 @@
         /// </summary>
         protected override SqlTableConstraint UniqueConstraintDefinition(in Fragment<Token> s)
         {
-            bool Accept(Token token, bool matched)
-            {
-                if (matched) this.MλMatched(token);
-                else this.MλFailed(token);
-                return matched;
-            }
-
             var cursor = default(CursorForFragment<Token>);
             SqlUniqueSpecification specification = null;
             Token lpar = null;
@@ -302,13 +297,6 @@
         /// </summary>
         protected virtual PgExcludeConstraintDefinition ExcludeConstraintDefinition(in Fragment<Token> s)
         {
-            bool Accept(Token token, bool matched)
-            {
-                if (matched) this.MλMatched(token);
-                else this.MλFailed(token);
-                return matched;
-            }
-
             var cursor = default(CursorForFragment<Token>);
             Token exclude = null;
             PgUsingIndexMethod usingMethod = null;
@@ -458,22 +446,66 @@
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
-                if (cursor.c.MoveNext())
-                {
-                    if (cursor.c.Value == null
-                        || !cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._USING, this, default(RObjectType)))
-                    {
-                        // Recorded as a failed attempt; control then falls to the reset below.
-                        this.MλFailed(cursor.c.Value);
+                // Accept records another token as a failed attempt; control then falls to the
+                // reset below.
+                if (cursor.c.MoveNext()
+                    && Accept(cursor.c.Value, cursor.c.Value != null
+                        && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._USING, this, default(RObjectType))))
+                {
+                    Token usingToken = cursor.c.Value;
+                    cursor.c.Save();
+                    Fragment<Token> fragment = cursor.c.CreateFragment();
+                    SqlName indexMethod = Name(in fragment);
+                    if (ObjectFail.MλIsFail(indexMethod))
+                    {
+                        cursor.c.Rollback();
                     }
                     else
                     {
-                        this.MλMatched(cursor.c.Value);
-                        Token usingToken = cursor.c.Value;
+                        cursor.c.Sync();
+                        cursor.c.Commit();
+                        cursor.c.SyncParent();
+                        return CreateUsingIndexMethod(usingToken, indexMethod);
+                    }
+                }
+            }
+            cursor.c.Reset(rootIndex);
+            return null;
+        }
+
+        /// <summary>
+        /// Parses one entry of an EXCLUDE list: an ExcludeElement, the WITH keyword and an
+        /// operator, all required. For "c WITH =" it yields the element c, the WITH token and the
+        /// "=" operator; "c" alone fails because no WITH follows.
+        /// </summary>
+        protected virtual PgExcludeBody ExcludeBody(in Fragment<Token> s)
+        {
+            var cursor = default(CursorForFragment<Token>);
+            int rootIndex = 0;
+            if (s.MλAlloc(ref cursor))
+            {
+                rootIndex = cursor.c.RootIndex;
+                cursor.c.Save();
+                Fragment<Token> fragment = cursor.c.CreateFragment();
+                PgExcludeElement element = ExcludeElement(in fragment);
+                if (ObjectFail.MλIsFail(element))
+                {
+                    cursor.c.Rollback();
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    // After the element, a token must follow and it must be WITH.
+                    if (cursor.c.MoveNext()
+                        && Accept(cursor.c.Value, cursor.c.Value != null
+                            && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._WITH, this, default(RObjectType))))
+                    {
+                        Token with = cursor.c.Value;
                         cursor.c.Save();
-                        Fragment<Token> fragment = cursor.c.CreateFragment();
-                        SqlName indexMethod = Name(in fragment);
-                        if (ObjectFail.MλIsFail(indexMethod))
+                        fragment = cursor.c.CreateFragment();
+                        PgExcludeOperatorProcessor operators = ExcludeOperators(in fragment);
+                        if (ObjectFail.MλIsFail(operators))
                         {
                             cursor.c.Rollback();
                         }
@@ -482,7 +514,7 @@
                             cursor.c.Sync();
                             cursor.c.Commit();
                             cursor.c.SyncParent();
-                            return CreateUsingIndexMethod(usingToken, indexMethod);
+                            return CreateExcludeBody(element, with, operators);
                         }
                     }
                 }
@@ -492,75 +524,11 @@
         }
 
         /// <summary>
-        /// Parses one entry of an EXCLUDE list: an ExcludeElement, the WITH keyword and an
-        /// operator, all required. For "c WITH =" it yields the element c, the WITH token and the
-        /// "=" operator; "c" alone fails because no WITH follows.
-        /// </summary>
-        protected virtual PgExcludeBody ExcludeBody(in Fragment<Token> s)
-        {
-            var cursor = default(CursorForFragment<Token>);
-            int rootIndex = 0;
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                cursor.c.Save();
-                Fragment<Token> fragment = cursor.c.CreateFragment();
-                PgExcludeElement element = ExcludeElement(in fragment);
-                if (ObjectFail.MλIsFail(element))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    // After the element, a token must follow and it must be WITH.
-                    if (cursor.c.MoveNext())
-                    {
-                        if (cursor.c.Value == null
-                            || !cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._WITH, this, default(RObjectType)))
-                        {
-                            this.MλFailed(cursor.c.Value);
-                        }
-                        else
-                        {
-                            this.MλMatched(cursor.c.Value);
-                            Token with = cursor.c.Value;
-                            cursor.c.Save();
-                            fragment = cursor.c.CreateFragment();
-                            PgExcludeOperatorProcessor operators = ExcludeOperators(in fragment);
-                            if (ObjectFail.MλIsFail(operators))
-                            {
-                                cursor.c.Rollback();
-                            }
-                            else
-                            {
-                                cursor.c.Sync();
-                                cursor.c.Commit();
-                                cursor.c.SyncParent();
-                                return CreateExcludeBody(element, with, operators);
-                            }
-                        }
-                    }
-                }
-            }
-            cursor.c.Reset(rootIndex);
-            return null;
-        }
-
-        /// <summary>
         /// Matches a single operator token for an EXCLUDE entry: EQ is tried first, then GT, GTEQ,
         /// LT, LTEQ, DIF and OVERLAP. The last is taken from Tokens instead of AnsiTokens.
         /// </summary>
         protected virtual PgExcludeOperatorProcessor ExcludeOperators(in Fragment<Token> s)
         {
-            bool Accept(Token token, bool matched)
-            {
-                if (matched) this.MλMatched(token);
-                else this.MλFailed(token);
-                return matched;
-            }
-
             var cursor = default(CursorForFragment<Token>);
             int rootIndex = 0;
             Token op;
